The final photo screen has no way to compare the finished look with the girl's bare face. Players should be able to tap a button that hides all the makeup they chose, and tap it again to bring it back. This is the payoff of a makeover game. Hair and tiara should stay as they are, and makeup that was never chosen must not appear.

Start turns on one UITexture for each makeup field in GameManager that is not null. The six fields are blushon, lipStick, lenses, eyeMakeup, mascara and eyePencil. Each texture is loaded from its Resources folder. After that the panel only answers button presses: next character, home, share, more games, feedback and cross promo. None of them touches the layers again. So once the look is built, nothing on this screen lets the player see the face without it.

I want a new public handler, OnCompareButtonClicked. A UI button can call it the same way it calls the existing On...ButtonClicked methods. It plays the click sound like the other handlers do. It flips a single makeupVisible flag and applies that flag to every makeup layer. The flag starts as true, which matches what Start leaves on screen.

There are two ways to decide which layers to switch back on. One is to read activeSelf before hiding them. That breaks on the second tap, because by then every layer is off. The other is to check again whether the matching GameManager field is non-null, which is the same test Start uses. A small helper, SetLayerVisible, takes the UITexture and the chosen name and only acts when the name is not null. A layer that was never chosen is never touched, so it cannot appear when the makeup comes back. The string type follows from the fields being joined onto a folder path as names.

I leave hairStyle and tiara out on purpose. The hair replaces the default hair objects in hairs, so hiding it would leave her bald rather than bare-faced. The tiara is an accessory and has been placed by the player. A chosen name with no matching asset behaves as it does today: the widget is shown with a null texture and is now also hidden and shown with the others. One thing still has to be checked: whether navigation reuses this panel instance. If it does, Start would not run again and makeupVisible could stay false. Most likely the panel is pushed fresh from the makeup screen each time. The header comment that lists what the button handlers do also needs to mention the comparison.

Take an example where only blushon and lipStick are set and the other four are null. Today the screen shows blushon and lipStick until the player leaves. With the change, the first tap deactivates the blushon and lipStick objects and leaves the other four as they were. The second tap reactivates only those two. If nothing was chosen, every tap flips the flag and changes nothing on screen. A test should pin this down: alternating taps, unchosen layers never activated, and hair and tiara unchanged.

@@ -4,7 +4,8 @@
  * hair or tiara name, it loads a texture from Resources into the matching UITexture. A chosen hair
  * replaces the default hair objects, and the tiara takes the position, rotation and scale saved in
  * GameManager. The button handlers play the click sound, then navigate back, share a screenshot or
- * open a store link.
+ * open a store link, and the compare button hides the chosen makeup to show the bare face and
+ * brings it back on the next press.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	public UITexture eyePencil;
 	public UITexture hairStyle;
 	public UITexture tiara;
+
+	// Start shows every chosen makeup layer, so the comparison begins with the makeup on.
+	bool makeupVisible = true;
 	
 	void Start () {
 
@@ -147,6 +151,29 @@
 		NativeShare.Instance.ShareScreenshotWithText ("Hi, Check out my beautifull game Makeup Beauty Salon");
 	}
 
+	public void OnCompareButtonClicked(){
+
+		Singleton<SoundManager>.Instance.PlayButtonClickSound ();
+
+		// Switches between the finished look and the bare face. Hair and tiara are left as they are.
+		makeupVisible = !makeupVisible;
+
+		SetLayerVisible (blushon, Singleton<GameManager>.Instance.blushon);
+		SetLayerVisible (lipStick, Singleton<GameManager>.Instance.lipStick);
+		SetLayerVisible (lenses, Singleton<GameManager>.Instance.lenses);
+		SetLayerVisible (eyeMakeup, Singleton<GameManager>.Instance.eyeMakeup);
+		SetLayerVisible (mascara, Singleton<GameManager>.Instance.mascara);
+		SetLayerVisible (eyePencil, Singleton<GameManager>.Instance.eyePencil);
+	}
+
+	void SetLayerVisible(UITexture layer, string chosen){
+
+		// Only layers that were chosen are touched, so unused ones never show up.
+		if (chosen != null) {
+			layer.gameObject.SetActive(makeupVisible);
+		}
+	}
+
 	public void OnMoreGamesButtonClicked(){
 
 		Singleton<SoundManager>.Instance.PlayButtonClickSound ();
